In Avatar mode, pressing Girl or Boy makes the weapon in the actor's hand disappear. The new body stands there empty-handed, and the only way to arm it again is Next Weapon, which moves on to a different weapon instead of the one being viewed. That makes it impossible to compare the same weapon on both sexes, which is a large part of what this tool is for. The weapon held before a sex change should be in the new body's hand afterwards, placed and turned as before. With no weapon chosen, the buttons should behave as they do now.

The weapon vanishes because of where it lives in the hierarchy. When Next Weapon finds a model, it instantiates it into `currentInstanceWeapon` and, if the long `Bip01` path resolves on the actor, parents it to the `Bip01 Rweapon01` transform. From then on it is a descendant of the actor. The Girl and Boy handlers set `generator.sex`, call `Destroy(actor)` and generate a fresh body. Unity destroys a whole hierarchy with its root, so the weapon goes too, and neither handler does anything to put one on the replacement.

Take an actor that is male with a weapon parented under its hand. Pressing Girl today gives a new `actor` at the camera whose `Bip01 Rweapon01` has no weapon beneath it, while `currentInstanceWeapon` points at an object that dies with the old body. After the change, the same press leaves `currentInstanceWeapon` alive, its parent being the new body's `Bip01 Rweapon01`, its position equal to that transform's and its local rotation `Quaternion.Euler(90.0f, 0, 0)`. If no weapon has been chosen, `currentInstanceWeapon` is null and both versions produce the same bare body.

I want to carry the existing instance across instead of loading the model again. Reloading through `currentWeapon` looks tempting, but the Next Weapon loop increments that index before loading, so I would need a second loading path that does not step, plus the texture assignment. The index is also public and can be changed by something other than the weapon on display. The instance already in the scene is exactly what the user is looking at, textured and ready, so moving it is both simpler and more faithful.

The order matters. The weapon has to be detached by setting its parent to null before the old actor is destroyed. Unity defers `Destroy` to the end of the frame, so reparenting afterwards would probably work as well, but detaching first does not lean on that timing and makes the intent plain. Once the new body exists and stands at the camera, the weapon is attached to it.

Attaching needs the same path lookup, parenting, positioning and rotation that Next Weapon performs, so I move those steps into `AttachWeapon` and call it from both situations. A second copy of that path string would be easy to let drift. The Girl and Boy handlers already repeat the same destroy, generate and position steps, so those go into `ReplaceBody` along with the detach and attach. Each handler keeps its own `generator.sex` assignment and still sets `bChanged`, so the later re-dress is requested as before.

A body without the hand path needs a decision. Today Next Weapon leaves the weapon unparented where it spawned, and `AttachWeapon` keeps that. On a sex change, a weapon that was held but finds no hand on the new body stays in the scene at its last position instead of disappearing, and the next press of Next Weapon still removes it because `currentInstanceWeapon` refers to it. A weapon that was already unparented now moves into the hand if the new body has one, which is also an improvement.

Two things still have to be checked in the running tool. The re-dress that `bChanged` asks for runs on the new actor with the weapon already attached; it probably leaves the weapon alone, since changing a part while armed goes the same way. Setting `parent` also preserves world scale, so if the generator scales bones for height only after returning, the weapon's size could shift slightly between switches.

A test should press Next Weapon, keep the instance, press Girl, and assert that the same instance survives under the new actor's hand with the 90 degree local rotation, then repeat with Boy. Another should press Girl with no weapon and expect no weapon object. Existing tests read the public `actor` field and compare its name, and that field is still assigned directly with the newly generated body.

@@ -179,6 +179,40 @@
 	}
 	
 	/// <summary>
+	/// Parents the current weapon to the actor's hand, moved to that position and turned 90 degrees
+	/// about local X. If the hand path does not exist, the weapon stays unparented where it is.
+	/// </summary>
+	void AttachWeapon()
+	{
+		backRifle = (Transform)actor.transform.Find(@"Bip01/Bip01 NonAccum/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/Bip01 Rweapon01");
+		if(!backRifle)
+			return;
+		
+		currentInstanceWeapon.transform.parent = backRifle;
+		currentInstanceWeapon.transform.position = backRifle.position;
+		currentInstanceWeapon.transform.localRotation = Quaternion.Euler(90.0f, 0, 0);
+	}
+	
+	/// <summary>
+	/// Replaces the actor with a new body built from the generator's current settings and hands the
+	/// current weapon, if any, over to it.
+	/// </summary>
+	void ReplaceBody()
+	{
+		// Destroying the actor takes its children along, so the weapon is detached first.
+		if(currentInstanceWeapon)
+			currentInstanceWeapon.transform.parent = null;
+		
+		if(actor)
+			Destroy(actor);
+		actor = generator.Generate(null);
+		actor.transform.position = Camera.main.transform.position;
+		
+		if(currentInstanceWeapon)
+			AttachWeapon();
+	}
+	
+	/// <summary>
 	/// Part and sex buttons only set bChanged, so the actor is re-dressed once at the end of the
 	/// pass; the weapon and New Character buttons act immediately.
 	/// </summary>
@@ -216,19 +250,10 @@
 					Destroy(currentInstanceWeapon);
 				}
 				
-				// The weapon is spawned at the actor's pose. If the hand path below exists, it is
-				// parented there, moved to that position and turned 90 degrees about local X;
-				// otherwise it stays unparented where it spawned.
+				// The weapon is spawned at the actor's pose and stays there if the actor has no
+				// hand to attach it to.
 				currentInstanceWeapon = (GameObject)(Instantiate(clothModel, actor.transform.position, actor.transform.rotation));
-				
-				backRifle = (Transform)actor.transform.Find(@"Bip01/Bip01 NonAccum/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/Bip01 Rweapon01");		
-
-				if(backRifle)
-				{
-					currentInstanceWeapon.transform.parent = backRifle;
-					currentInstanceWeapon.transform.position = currentInstanceWeapon.transform.parent.position;
-					currentInstanceWeapon.transform.localRotation = Quaternion.Euler(90.0f, 0, 0);
-				}
+				AttachWeapon();
 			}
 		}
 		
@@ -338,13 +363,10 @@
 		Rect femaleSexButtonRect = new Rect(10, 310, 100, 20);
 		if(GUI.Button(femaleSexButtonRect, "Girl"))
 		{
-			// Generate(null) builds and dresses a new body of this sex; bChanged then makes it run
-			// again on that actor at the end of the pass.
+			// ReplaceBody builds and dresses a new body of this sex; bChanged then makes Generate
+			// run again on that actor at the end of the pass.
 			generator.sex = ActorGenerator.Sex.Female;
-			if(actor)
-				Destroy(actor);
-			actor = generator.Generate(null);
-			actor.transform.position = Camera.main.transform.position;
+			ReplaceBody();
 			bChanged = true;
 		}
 		
@@ -352,10 +374,7 @@
 		if(GUI.Button(maleSexButtonRect, "Boy"))
 		{
 			generator.sex = ActorGenerator.Sex.Male;
-			if(actor)
-				Destroy(actor);
-			actor = generator.Generate(null);
-			actor.transform.position = Camera.main.transform.position;
+			ReplaceBody();
 			bChanged = true;
 		}
 
